The XML attribute lookup can only return the value from the first element with the requested name that carries the requested attribute. When a document holds several such elements, a caller has no way to say which one it means, and anything after the first is unreachable.

Callers should be able to narrow the lookup to the element whose other attribute has a given value, both for a file path and for an already loaded document. No match should still give null, and log entries for a narrowed lookup should show the condition. Existing three-argument calls must keep their results and log texts.

The lookup walks every descendant with the requested element name, keeps those that have the requested attribute, and takes the first value. That is fine when the name is unique in the document, but the comment above the query already describes the awkward case: two Files elements with Version="1" and Version="2" give "1". The "2" can't be reached through this helper at all, because element name and attribute name are the only things a caller can supply.

What usually tells such siblings apart in XML is another attribute, so I want the caller to pass an attribute name and the value it must have. I considered an index, or returning all values. An index ties the caller to document order, which is the very thing that makes the present behaviour fragile. A list of values loses the link between each value and its element, so the caller still couldn't tell which version belongs to which entry. A condition on a sibling attribute answers the question directly and keeps the single string result.

The three-argument forms have to stay. LauncherHelper calls the path form with the Files and Version constants and expects the first match. I keep both signatures as real methods that forward to five-argument overloads with null for the condition, rather than adding optional parameters, so the existing method shapes stay intact. A null condition attribute means no condition, so the extra filter accepts every node and the old query result comes out unchanged.

Take a document with `<Files Name="a" Version="1"/>` followed by `<Files Name="b" Version="2"/>`. Today asking for Files and Version returns "1", and nothing else can be asked. Afterwards the same call still returns "1", while adding the condition Name and "b" returns "2". Asking for Name and "c" returns null, just as an absent element does. If the second element had Name="b" but no Version, the condition "b" would also give null, since the requested attribute is still required.

The comparison needs some care. I fetch the condition attribute once, require that it exists, and compare its value with plain string equality, so case matters, as it does for the element and attribute names. Requiring existence matters when someone passes a condition name with a null value: casting the attribute to string and comparing would make null equal null and select elements that lack the attribute, which nobody would expect. With the explicit check, that call matches nothing and returns null. A condition name that is not a valid XML name throws while a candidate is being tested, inside the existing try, so it ends as a logged error and null like other failures.

The logging deserves attention too. The result line and both failure lines name only the element and attribute, so two narrowed lookups against the same file would produce entries that differ only by value, and a null would not say which entry was missing. I'd rather put the condition into the element part of the message, in an XPath-like form such as Files[@Name='b'], than change the format strings. When there is no condition the description is simply the element name, so messages for the existing calls stay exactly as they are. The missing-file message needs nothing, because it concerns the path alone.

The path overload should do no matching of its own. It loads the document as before and passes the condition on to the document overload, so there is one query and one definition of a match. The header comment and the comment over the query both describe the selection rule, so they need to mention the optional condition or they'd be incomplete.

Tests should pin the two-element document above through both entry points: no condition gives "1", Name with "b" gives "2", and Name with "c" gives null. I'd add a condition name with a null value against an element lacking that attribute, expecting null, and a case where two elements satisfy the condition, expecting the first in document order. A differently cased value such as "B" should also give null, so that exact matching is a deliberate choice.

@@ -2,8 +2,9 @@
  * Reads one attribute value from an XML file or from a document that is already loaded, and
  * returns null instead of throwing when the file is missing or any step fails. The path overload
  * checks that the file exists, loads it, and passes the document to the XDocument overload. That
- * overload searches the whole tree and returns the value from the first matching element. Results
- * and failures are written to the class logger.
+ * overload searches the whole tree and returns the value from the first matching element. Both
+ * overloads can also be given a condition, the name and value of another attribute that the
+ * element must carry. Results and failures are written to the class logger.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
 
         public static string ExtractValueFromXMLFile(string configFile, string element, string attribute)
         {
+            return ExtractValueFromXMLFile(configFile, element, attribute, null, null);
+        }
+
+        // Only elements whose conditionAttribute equals conditionValue are considered. A null
+        // conditionAttribute means no condition.
+        public static string ExtractValueFromXMLFile(string configFile, string element, string attribute,
+            string conditionAttribute, string conditionValue)
+        {
             if (File.Exists(configFile) == false)
             {
                 _log.ErrorFormat("File:{0} is not exist.", configFile);
@@ -41,38 +50,66 @@
                     XDocument xDoc = XDocument.Load(reader);
                     // The using block closes the file once the document has been fully built and
                     // searched.
-                    return ExtractValueFromXMLFile(xDoc, element, attribute);
+                    return ExtractValueFromXMLFile(xDoc, element, attribute, conditionAttribute, conditionValue);
                 }
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Get value from xml file:{0}, element:{1}, attribute:{2}, failed. Exception:{3}.",
-                    configFile, element, attribute, ex);
+                    configFile, DescribeElement(element, conditionAttribute, conditionValue), attribute, ex);
                 return null;
             }
         }
 
         public static string ExtractValueFromXMLFile(XDocument xDoc, string element, string attribute)
         {
+            return ExtractValueFromXMLFile(xDoc, element, attribute, null, null);
+        }
+
+        public static string ExtractValueFromXMLFile(XDocument xDoc, string element, string attribute,
+            string conditionAttribute, string conditionValue)
+        {
             try
             {
                 // Elements are scanned in document order and the first one named element that has
-                // attribute wins. For example, with two Files elements carrying Version="1" and
-                // Version="2", this returns "1". If nothing matches, FirstOrDefault gives null.
+                // attribute and meets the condition wins. For example, with two Files elements
+                // carrying Version="1" and Version="2", this returns "1" when no condition is
+                // given. If nothing matches, FirstOrDefault gives null.
                 var value = xDoc.Descendants(element).Where(node => node.HasAttributes && node.Attribute(attribute) != null)
+                    .Where(node => MeetsCondition(node, conditionAttribute, conditionValue))
                     .Select(node => node.Attribute(attribute).Value).FirstOrDefault();
                 // This is logged even when no element matched and value is null.
-                _log.InfoFormat("Return value:{0} , element:{1}, attribute:{2}.", value, element, attribute);
+                _log.InfoFormat("Return value:{0} , element:{1}, attribute:{2}.", value,
+                    DescribeElement(element, conditionAttribute, conditionValue), attribute);
                 return value;
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Get value from xml element:{0}, attribute:{1}, failed. Exception:{2}.",
-                    element, attribute, ex);
+                    DescribeElement(element, conditionAttribute, conditionValue), attribute, ex);
                 // Any failure, such as a null document, is reported as null, which looks the same
                 // to the caller as finding no match.
                 return null;
             }
         }
+
+        private static bool MeetsCondition(XElement node, string conditionAttribute, string conditionValue)
+        {
+            if (conditionAttribute == null)
+            {
+                return true;
+            }
+            // An element without the attribute never matches, not even a null conditionValue.
+            XAttribute condition = node.Attribute(conditionAttribute);
+            return condition != null && condition.Value == conditionValue;
+        }
+
+        // Element name for the log, for example Files[@Name='b'] when there is a condition.
+        private static string DescribeElement(string element, string conditionAttribute, string conditionValue)
+        {
+            return conditionAttribute == null
+                ? element
+                : string.Format("{0}[@{1}='{2}']", element, conditionAttribute, conditionValue);
+        }
     }
 }
